When the outdoor menu is asked for a tab it cannot show, it breaks the tab the player is on. A tab with no panel hides every panel and leaves only a warning. The item and titan tabs throw if their panel or its list is missing, after the menu has already recorded the new tab as current.

A tab that cannot be opened should be refused with a warning, leaving the open tab untouched. If the very first tab is refused, show no panel and no mark. A tab with a panel but no matching button should still open, with the mark hidden.

Every Show* method writes its name into nowMenu first and only then finds out whether that name leads anywhere. ShowMap, for instance, sets nowMenu to "map" and calls Reflesh, and nothing between those two steps asks whether a panel called map exists. The check for a missing panel comes at the very end of Reflesh, where all it can do is log that the menu does not exist.

By then the damage is done. Reflesh activates the panel whose name equals nowMenu and deactivates every other one, so a name that matches nothing deactivates them all. The player goes from a working tab to an empty frame, and the only trace is a warning in the log that a player never reads.

The item and titan tabs fail in a different way. Both call GetPanel().GetComponent<OIList>().list before they reach Reflesh, so a missing panel, or a panel without an OIList, ends in a NullReferenceException. The screen keeps the old tab, but nowMenu already says "item" or "titan". From then on the field and the screen disagree, and a later call to GetPanel without an argument would look up the wrong name.

Take a concrete case: the top tab is open and the prefab has no panel named map. Under the present lines ShowMap sets nowMenu to "map", the top panel is switched off with the rest, and the log gets "[OutdoorInfo] map does not exist." Under the new lines the same text is logged, but nowMenu stays "top", the top panel stays active and the mark does not move, because Reflesh is never entered.

A second case: top is open and the item panel exists but carries no OIList. Today ShowItem sets nowMenu to "item" and throws at the list assignment. With the change, GetList logs "[OutdoorInfo] item does not have OIList.", returns null, and ShowItem returns at once. nowMenu is still "top", which matches what is on screen.

The cause in both cases is the order of things: state is committed before the request is validated. So I put the validation in front. OpenMenu asks HasPanel about the requested name, and only a name that passes is stored in nowMenu and handed to Reflesh. The plain tabs become a single call to OpenMenu, and the two list tabs fetch their list through GetList, fill it, and then call OpenMenu as well.

I considered leaving the Show* methods alone and having Reflesh return early when GetPanel() gives null. That would save the visible panel, but nowMenu would already hold the bad name, so I would need a second field to remember the previous one and restore it. It would also do nothing for ShowItem and ShowTitan, which throw before Reflesh runs. Checking first needs no rollback at all.

Wrapping the list assignment in a try block is the other tempting route. I don't want it, because it would also swallow a genuine fault in reading the outdoor report and make it look like a missing panel. GetList tests exactly the two things that can be absent, the panel and its OIList, and names which one it was. An exception from the report itself still surfaces as it does today, and since nowMenu is assigned later, it now leaves the current tab name correct.

The first tab needs its own thought, since "stay on the open tab" means nothing when no tab is open. If ShowTop is the first request and there is no top panel, nowMenu is still null. Simply returning would leave whatever panels the prefab happens to have active. So OpenMenu calls Reflesh in that one situation: a null nowMenu matches no panel name, every panel is hidden, and the final lookup finds nothing to show. That keeps today's hidden panels for this case, and the other tabs can still be opened afterwards.

The mark has a related gap. It sits on the button called btn_ plus the menu name, and selected goes straight into the container of both the UIAnchor and the UIStretch. With no such button the container is null, and those widgets then probably fall back to the whole screen, which would smear the highlight across the menu. I hide the mark when selected is null and show it again as soon as a tab with a button opens. The same line covers the refused first tab, where the name is bare "btn_".

I don't treat a missing button as a reason to refuse the tab. The panel is the content and the button is only a way to reach it, so a panel without a button is perfectly usable. The same reasoning applies to a panel without an OIComponent: it opens today with a warning, and it keeps doing so with the same text. Only a missing panel, or a missing list on the two tabs that must fill one, stops the switch.

For callers the surface stays the same. The Show* methods keep their names, their empty parameter lists and their void return, which matters because the tab buttons are probably wired to them by name in the prefab. OutdoorSelecter opens the menu with OutdoorInfo.Show and a callback, and a networking test clicks the close control; neither depends on how a tab is switched. The one difference in kind is that ShowItem and ShowTitan no longer throw for a missing panel or list.

The header comment has to follow, since it says each Show* method sets the current menu name, and that stops being true for a refused one. I reword it to say the methods ask for a menu by name, and that a menu whose panel or list is missing is refused while the open tab stays. I also note at the name comparison in Reflesh why a null nowMenu is legitimate there, because otherwise it reads like an oversight.

A test should open top, remove the map panel from panels, call ShowMap, and assert that top is still active and the mark still has the top button as its container. A second should strip the OIList from the item panel and check that ShowItem neither throws nor changes the active panel. A third should start without a top panel, expect every panel and the mark to be inactive, then call ShowGame and expect both the game panel and the mark to come back. Opening a panel whose button is missing should show the panel with the mark hidden.

@@ -1,8 +1,9 @@
 /*
  * Tabbed outdoor menu kept as one static instance: Show instantiates the prefab only when none
  * exists, and Start gathers the panel and button children and opens the top tab. Each Show* method
- * sets the current menu name, with item and titan tabs first filling their list from the outdoor
- * report; Reflesh then activates the panel of that name, dismisses the rest, moves the mark onto
+ * asks for a menu by name, with item and titan tabs first filling their list from the outdoor
+ * report. A menu whose panel or list is missing is refused with a warning and the open tab stays;
+ * otherwise Reflesh activates the panel of that name, dismisses the rest, moves the mark onto
  * button btn_ plus the name and calls the panel's Show.
  */
 using UnityEngine;
@@ -69,59 +70,52 @@
 	}
 
 	public void ShowTop() {
-		nowMenu = "top";
-
-		Reflesh();
+		OpenMenu("top");
 	}
 
 	public void ShowItem() {
-		nowMenu = "item";
+		var itemList = GetList("item");
+		if (itemList == null) return;
 
 		// Items are grouped by name with a count, so three of one item become one entry with count
 		// 3.
-		GetPanel().GetComponent<OIList>().list = OutdoorReport.Report.droppedItem.UniqueWithCount<string>(g => g.name).Map<OIItemData>(m => {
+		itemList.list = OutdoorReport.Report.droppedItem.UniqueWithCount<string>(g => g.name).Map<OIItemData>(m => {
 			return new OIItemData(m.Item1.name, m.Item2);
 		});
 
-		Reflesh();
+		OpenMenu("item");
 	}
 
 	public void ShowTitan() {
-		nowMenu = "titan";
-
-		GetPanel().GetComponent<OIList>().list = OutdoorReport.Report.killedTitans.UniqueWithCount<string>(g => g.displayedName).Map<OIItemData>(m => {
+		var titanList = GetList("titan");
+		if (titanList == null) return;
+
+		titanList.list = OutdoorReport.Report.killedTitans.UniqueWithCount<string>(g => g.displayedName).Map<OIItemData>(m => {
 			return new OIItemData(m.Item1.displayedName, m.Item2);
 		});
 
-		Reflesh();
+		OpenMenu("titan");
 	}
 
 	public void ShowMap() {
-		nowMenu = "map";
-
-		Reflesh();
+		OpenMenu("map");
 	}
 
 	public void ShowGame() {
-		nowMenu = "game";
-
-		Reflesh();
+		OpenMenu("game");
 	}
 
 	public void ShowSetting() {
-		nowMenu = "setting";
-
-		Reflesh();
+		OpenMenu("setting");
 	}
 
 	public void ShowQuit() {
-		nowMenu = "quit";
-		
-		Reflesh();
+		OpenMenu("quit");
 	}
 	
 	void Reflesh() {
 		panels.ForEach(g => {
+			// While no menu is open nowMenu is null and matches no panel, so all of them are hidden.
 			if (g.name == nowMenu)
 				g.SetActive(true);
 			else {
@@ -141,13 +135,57 @@
 		markInstance	.gameObject.GetComponent<UIAnchor>()	.container	= selected;
 		markInstance	.gameObject.GetComponent<UIStretch>().container	= selected;
 
-		if (GetPanel() != null) {
-			if (GetPanel().GetComponent<OIComponent>() != null)
-				GetPanel().GetComponent<OIComponent>().Show();
-			else
-				Debug.LogWarning("[OutdoorInfo] " + nowMenu + " does not have OIComponent.");
-		} else
-			Debug.LogWarning("[OutdoorInfo] " + nowMenu + " does not exist.");
+		// Without a button to sit on, the mark is hidden until a tab that has one is opened.
+		markInstance	.gameObject.SetActive(selected != null);
+
+		var panel = GetPanel();
+		if (panel == null) return;
+
+		if (panel.GetComponent<OIComponent>() != null)
+			panel.GetComponent<OIComponent>().Show();
+		else
+			Debug.LogWarning("[OutdoorInfo] " + nowMenu + " does not have OIComponent.");
+	}
+
+	/// <summary>
+	/// Makes the named menu the current one. A menu without a panel is refused, and the tab that is
+	/// already open stays as it is.
+	/// </summary>
+	void OpenMenu(string menuName) {
+		if (!HasPanel(menuName)) {
+			// The first tab has no earlier one to stay on, so every panel is hidden instead.
+			if (nowMenu == null)
+				Reflesh();
+			return;
+		}
+
+		nowMenu = menuName;
+
+		Reflesh();
+	}
+
+	/// <summary>
+	/// Tells whether the named menu has a panel, and logs a warning when it does not.
+	/// </summary>
+	bool HasPanel(string menuName) {
+		if (GetPanel(menuName) != null) return true;
+
+		Debug.LogWarning("[OutdoorInfo] " + menuName + " does not exist.");
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the list on the named menu's panel, or null with a warning when the panel or its list
+	/// is missing.
+	/// </summary>
+	OIList GetList(string menuName) {
+		if (!HasPanel(menuName)) return null;
+
+		var list = GetPanel(menuName).GetComponent<OIList>();
+		if (list == null)
+			Debug.LogWarning("[OutdoorInfo] " + menuName + " does not have OIList.");
+
+		return list;
 	}
 	
 	/// <summary>
